The education savings calculator dialog depends on an HTML page under the AppTools folder. If that page is missing, the dialog opens with only the browser's generic "cannot display" page, and the user has no idea which file is missing or where it should be. The user should get a clear message that names the missing page and its expected path. The selection-blocking script that runs after the page loads only changes appearance. If the browser rejects it, that failure should not escape as an unhandled error while the calculator itself still works.

Today `FrmJYCX_Load` builds `menuHtmPath` from `Application.StartupPath` plus `\AppTools\jycxjsq.htm` and passes `"file:///" + menuHtmPath` to `wbJYC.Navigate`. It never checks that the file exists. If the folder was not deployed, or the page was deleted or renamed, the embedded browser probably shows its own navigation error page. That page says nothing about this tool or about the AppTools folder. Users, and whoever supports them, have to guess what went wrong.

The second weak spot is in `wbJYC_DocumentCompleted`. After the null checks on the document and the body collection, the handler calls `CreateElement("script")`, two `SetAttribute` calls, `body.AppendChild` and `InvokeScript("disableSelection")`. All of these go through the browser's COM document object. When the browser refuses such a call, for example because scripting is restricted for the page, the failure surfaces as a `COMException`. Nothing catches it, so it leaves an event handler and probably reaches the application's unhandled-exception handling. Yet all the script does is set `onselectstart` and the cursor, which is purely cosmetic. An error there should not look like a crash of the calculator. `CreateElement` could also hand back null, and the code calls `SetAttribute` on the result without a check, unlike the careful null checks just above it.

For the missing page I check `File.Exists(menuHtmPath)` before navigating. If the file is absent, I show a warning `MessageBox` owned by the dialog. Its caption is the same "教育储蓄测算" title the constructor sets, and its text names the full path and points at the AppTools folder. Then I return without navigating. I keep the existing string concatenation for the path, so the URL that is navigated in the normal case is exactly what it is today. I considered writing the message into the browser through `DocumentText` instead. That would need HTML-escaping of the path, and it would also trigger `DocumentCompleted` and the script injection for a page that isn't the calculator. A message box is simpler and matches what a Windows Forms tool would normally do. I also don't close the form from inside `Load`. Callers create the dialog directly, and closing during `Load` changes the show/close sequence they see. The dialog stays open and blank, and the user closes it.

For the script step I build the `StringBuilder` text first, since that is pure string work and cannot fail. Then I wrap only the DOM work in a `try`: creating the element, setting its attributes, appending it and invoking the function. The catch is limited to `COMException`, the exception type those interop calls raise. Any other exception is a real bug and should still surface. Inside the try, a null return from `CreateElement` simply returns, in the same style as the guards above it. The existing comment about appending before `InvokeScript` stays true and moves with the lines. The catch block explains why swallowing is acceptable here.

The header comment currently says the Load handler simply starts navigation. That would become false, so I update it to mention the existence check and the message, and to say that a failure in the script step leaves the page usable. Two imports are needed: `System.IO` for `File` and `System.Runtime.InteropServices` for `COMException`. Both go in alphabetical order with the existing usings.

As an example, take a startup path of `C:\Tools` without the page. At present the dialog navigates to `file:///C:\Tools\AppTools\jycxjsq.htm`, shows the browser's error page, and then runs the selection script on that error page. With the change, a warning reads "找不到教育储蓄测算页面文件：" followed by `C:\Tools\AppTools\jycxjsq.htm` and a hint to check the AppTools folder, and no navigation happens. When the file is present, both versions navigate to the same URL and inject the same script. If `AppendChild` throws a `COMException` on that page, the present code lets it escape the handler. The new code leaves the page as loaded, with text selection still possible.

The public surface stays the same. The parameterless constructor, the title and the type name used by the tool dispatcher are untouched, so creating `new FrmJYCX()` and the button-to-form mapping in the tests behave as before. A test should confirm that when the page file is absent, `Load` does not navigate and reports the expected path. It should also confirm that when the file exists, the navigated URL is unchanged.

@@ -1,11 +1,15 @@
 /*
  * Shows a local HTML page from the AppTools folder under the startup directory in an embedded
- * browser. The Load handler starts navigation; when loading completes, the DocumentCompleted
+ * browser. The Load handler checks that the page file exists, tells the user which path is missing
+ * if it does not, and otherwise starts navigation; when loading completes, the DocumentCompleted
  * handler appends a script to the body and calls it, so the page cancels text selection and shows
- * the default cursor.
+ * the default cursor. A failure of that script step leaves the page usable and does not surface as
+ * an unhandled error.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using BaseFrmInterf;
@@ -26,6 +30,15 @@
         {
             string startPath = Application.StartupPath;
             string menuHtmPath = startPath + "\\AppTools\\jycxjsq.htm";
+            if (!File.Exists(menuHtmPath))
+            {
+                // Without the page the browser would only show its own generic error page, which
+                // does not say what is wrong; name the missing file instead.
+                MessageBox.Show(this,
+                    "找不到教育储蓄测算页面文件：\r\n" + menuHtmPath + "\r\n请检查程序目录下的 AppTools 文件夹是否完整。",
+                    "教育储蓄测算", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             wbJYC.Navigate("file:///" + menuHtmPath);
         }
         private void wbJYC_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -44,21 +57,34 @@
             HtmlElement body = bodyElements[0];
             if (null != body)
             {
-                HtmlElement disableSelectScriptElement = wbJYC.Document.CreateElement("script");
-                disableSelectScriptElement.SetAttribute("type", "text/javascript");
-
                 StringBuilder scriptText = new StringBuilder();
                 scriptText.Append("function disableSelection(){ ");
                 scriptText.Append(" var target=document.body;");
                 scriptText.Append(" target.onselectstart=function(){return false;};");
                 scriptText.Append(" target.style.cursor = \"default\"; ");
                 scriptText.Append("}");
-                disableSelectScriptElement.SetAttribute("text", scriptText.ToString());
 
-                // The script has to be in the document before InvokeScript runs, or there is no
-                // disableSelection function to call.
-                body.AppendChild(disableSelectScriptElement);
-                wbJYC.Document.InvokeScript("disableSelection");
+                try
+                {
+                    HtmlElement disableSelectScriptElement = wbJYC.Document.CreateElement("script");
+                    if (null == disableSelectScriptElement)
+                    {
+                        return;
+                    }
+                    disableSelectScriptElement.SetAttribute("type", "text/javascript");
+                    disableSelectScriptElement.SetAttribute("text", scriptText.ToString());
+
+                    // The script has to be in the document before InvokeScript runs, or there is no
+                    // disableSelection function to call.
+                    body.AppendChild(disableSelectScriptElement);
+                    wbJYC.Document.InvokeScript("disableSelection");
+                }
+                catch (COMException)
+                {
+                    // Turning off selection is cosmetic. If the browser refuses the script element
+                    // (for example because scripting is restricted for the page), keep the page as
+                    // it is rather than letting the exception escape the event handler.
+                }
             }
         }
 
